Elements of a list do not survive JsonUtil the way tagged properties do. An object with a list of lists is written with an empty object for each inner list, and reading inner arrays back makes the whole object null. JSON objects inside an untyped list, or a list of dictionaries, lose their contents in both directions. Embedded JSON text as an element of a class-typed list also costs the whole object. Elements should follow the rules class-typed properties already have, at any depth, so an element that fits neither an object nor a list becomes null in its place. Null dictionary entries are omitted on writing. Flat lists must behave as today.

The class-typed branch of SetPropertyValue knows three shapes for an incoming value: a bag, a string holding embedded JSON, and a list for a type that implements IList. CreateListFromJson, which fills the elements of such a list, knows only the bag. Everything else that is neither an enum nor already assignable goes to a plain value conversion. That difference is the root of the reading problem, because an element can have any of the shapes a property can.

Take a tagged property of type List<List<int>> and the JSON value [[1,2],[3]]. The outer value is a list and the property type implements IList, so CreateListFromJson starts with List<int> as its element type. The first element is itself a parsed list, probably a list of objects. It is not a bag, List<int> is not an enum, and the parsed list is not assignable to List<int>, so it reaches the conversion branch. No conversion from one list type to another exists there.

As the comment in that branch says, an impossible conversion throws into the catch of the object being filled, and a failure while filling gives null plus a log entry. So one inner array costs the complete object, including properties that were perfectly readable. Callers cast the result with `as` to types such as WebShareData or JsonRPCInfo, so what they see is a plain null, which says little about the cause.

Writing the same object fails more quietly. The IList branch of GetPropertyValue passes each item through ConvertToJsonElement, which turns any class instance other than a string into a bag of its tagged properties. A List<int> has no tagged properties, so its bag is empty. The value above therefore goes out as [{},{}], with no exception and nothing to show that 1, 2 and 3 are gone.

The third symptom concerns untyped data. With a List<object> and the JSON [{"a":1}], the bag test comes first, so CreateObjectFromJson is asked to build a bare object from the bag. A bare object has no properties to fill, and the "a" entry disappears even though the bag itself would fit in the list. A list of Dictionary<string, object> suffers in the same way and gets empty dictionaries. On writing, a dictionary item becomes an empty bag, since its own properties carry no tag.

On the reading side I want one set of rules for class-typed values, used by properties and elements alike. I take the three cases out of SetPropertyValue into a private CreateValueFromJson that receives the value and the target type, and call it from both places. Copying the embedded-text and list cases into the element loop would also work, but the two copies could then drift apart again, which is exactly how this gap looks today.

The property side keeps its results. A bag is still built into the property type, a string is still parsed as JSON, a matching list is still rebuilt, and anything else still sets the property to null. The order of the tests is the same as well, and value types keep their own branches before this one. I do not widen which property types are supported.

For elements, the order of the tests matters. I first ask whether the element is null or already assignable to the element type, and if so keep it untouched. That alone repairs the untyped list: the bag for {"a":1} is assignable to object and stays whole. An int in a List<int> passes straight through, as it does now. A bag for an ordinary tagged class is not assignable to that class, so it still goes on to be built.

Bags that do not fit go to CreateValueFromJson whatever the element type is, not only for classes. A list of structs can be filled from bags today, because the bag test comes before any look at the type, and limiting the shared route to classes would break that. Strings are kept out of the class route, since a number in a List<string> has to go on through the simple conversion and must not be treated as something to build.

One consequence deserves to be explicit. The number 5 in a list of some tagged class currently reaches the impossible conversion and nulls the whole owner. Under the property rules it gives null for that one element. I accept this because it matches what a property of that class does with the same value, and because an element whose own filling fails is already stored as null. Malformed embedded text still fails the owner, as its parse error is not caught at the element.

On the writing side, ConvertToJsonElement has to recognise a list before it falls back to tagged properties. I move the item loop into ConvertToJsonArray, which GetPropertyValue uses for the property and ConvertToJsonElement uses for an item that is itself a list. The two call each other, so depth needs no special care, and [[1,2],[3]] comes out as written. A list subclass that also carries tagged properties is written as an array when it is an item, which is what already happens to it as a property.

Dictionaries with string keys and object values are copied into a fresh bag, with each value going through ConvertToJsonElement, so a tagged object or a list inside one is handled too. I copy instead of passing the dictionary along because its values may need converting and the caller's instance should not be altered. Null values add no key, in line with how null properties are treated. Null items directly in a list stay, as they hold a position.

I leave a property declared as a dictionary alone. It goes through the class branches on both sides and is a separate question from list elements. A list that contains itself would recurse without end, but object graphs with a cycle already do that in ConvertToJsonBag, so I add no cycle tracking here. The class summary and the remarks on ConvertToJsonElement speak of list items becoming bags, so both need new wording.

Tests should round-trip a List<List<int>> and an int[][] holding [[1,2],[3]] and compare the numbers, including an empty inner list. They should read [{"a":1}] into a List<object> and find "a" still present, then write it back unchanged. An embedded JSON string in a list of a tagged class should give a filled instance, and the number 5 there a null element with the owner intact. Flat lists of ints, strings, enums and structs should be pinned too, since their results must not move.

@@ -3,9 +3,9 @@
  * only the declared properties tagged with JsonAttribute. Reading parses text into a bag and
  * creates the target with its parameterless constructor. It then converts each matching value by
  * the property's type, recursing into nested bags, embedded JSON text and lists. Writing walks the
- * readable tagged properties the same way, skipping nulls and turning nested objects and list
- * items into bags. Failures while filling an object give null plus a log entry, while write
- * failures are rethrown with a prefixed message.
+ * readable tagged properties the same way, skipping nulls, turning nested objects into bags and
+ * lists into JSON arrays at any depth. Failures while filling an object give null plus a log
+ * entry, while write failures are rethrown with a prefixed message.
  */
 namespace prilalix.Common.Utilities
 {
@@ -173,30 +173,8 @@
             }
             else if (propType.GetTypeInfo().IsClass)
             {
-                // value should be a json bag, or a json array for list and array types
-                IDictionary<string, object> propJonBag = value as IDictionary<string, object>;
-                // Stays null when the value is neither a bag, JSON text nor a list matching an
-                // IList property, and the property is then set to null.
-                object propObj = null;
-
-                if (propJonBag != null)
-                {
-                    propObj = CreateObjectFromJson(propJonBag, property.PropertyType);
-                }
-                else if (value is String)
-                {
-                    // A string given for a class-typed property is taken as embedded JSON and
-                    // parsed again.
-                    propObj = CreateObjectFromJson(value.ToString(), property.PropertyType);
-                }
-                else if (value is IList && typeof(IList).GetTypeInfo().IsAssignableFrom(propType.GetTypeInfo()))
-                {
-                    // Arrays and list types implementing IList are rebuilt element by element with
-                    // the property type as the target.
-                    propObj = CreateListFromJson((IList)value, propType);
-                }
-
-                property.SetValue(outputObj, propObj);
+                // A value that fits neither an object nor a list sets the property to null.
+                property.SetValue(outputObj, CreateValueFromJson(value, propType));
             }
         }
 
@@ -254,13 +232,7 @@
             {
                 // Checked before IsClass so lists and arrays become JSON arrays rather than
                 // property bags.
-                var items = new List<object>();
-                foreach (var item in (IList)propVal)
-                {
-                    items.Add(ConvertToJsonElement(item));
-                }
-
-                bag[tagField] = items;
+                bag[tagField] = ConvertToJsonArray((IList)propVal);
             }
             else if (propType.GetTypeInfo().IsClass)
             {
@@ -277,8 +249,9 @@
         }
 
         /// <summary>
-        /// Leaves null, strings and value types as they are, and turns any other class instance
-        /// into a bag of its tagged properties.
+        /// Leaves null, strings and value types as they are. Lists become JSON arrays, untyped
+        /// bags keep their entries, and any other class instance turns into a bag of its tagged
+        /// properties.
         /// </summary>
         private static object ConvertToJsonElement(object item)
         {
@@ -287,9 +260,67 @@
                 return item;
             }
 
+            var itemList = item as IList;
+            if (itemList != null)
+            {
+                return ConvertToJsonArray(itemList);
+            }
+
             var itemBag = new Dictionary<string, object>();
-            ConvertToJsonBag(item, itemBag);
+            var untypedBag = item as IDictionary<string, object>;
+            if (untypedBag == null)
+            {
+                ConvertToJsonBag(item, itemBag);
+                return itemBag;
+            }
+
+            foreach (var pair in untypedBag)
+            {
+                // Null values add no key, as with tagged properties.
+                if (pair.Value != null)
+                {
+                    itemBag[pair.Key] = ConvertToJsonElement(pair.Value);
+                }
+            }
+
             return itemBag;
+        }
+
+        private static List<object> ConvertToJsonArray(IList list)
+        {
+            var items = new List<object>();
+            foreach (var item in list)
+            {
+                items.Add(ConvertToJsonElement(item));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds an object or list of the target type from a bag, embedded JSON text or a JSON
+        /// array. Any other value gives null.
+        /// </summary>
+        private static object CreateValueFromJson(object value, Type targetType)
+        {
+            var valueBag = value as IDictionary<string, object>;
+            if (valueBag != null)
+            {
+                return CreateObjectFromJson(valueBag, targetType);
+            }
+
+            if (value is string)
+            {
+                // A string given for a class type is taken as embedded JSON and parsed again.
+                return CreateObjectFromJson(value.ToString(), targetType);
+            }
+
+            if (value is IList && typeof(IList).GetTypeInfo().IsAssignableFrom(targetType.GetTypeInfo()))
+            {
+                return CreateListFromJson((IList)value, targetType);
+            }
+
+            return null;
         }
 
         private static object CreateListFromJson(IList items, Type listType)
@@ -304,18 +335,21 @@
             for (int i = 0; i < items.Count; i++)
             {
                 object elem = items[i];
-                var elemBag = elem as IDictionary<string, object>;
-                if (elemBag != null)
-                {
-                    // A nested element that fails to build comes back as null and is stored as
-                    // null.
-                    elem = CreateObjectFromJson(elemBag, elemType);
-                }
-                else if (elem != null && elemType.GetTypeInfo().IsEnum)
+                var elemInfo = elemType.GetTypeInfo();
+                // An element that already fits is kept, so untyped lists hold nested bags whole.
+                bool fits = elem == null || elemInfo.IsAssignableFrom(elem.GetType().GetTypeInfo());
+                if (!fits && (elem is IDictionary<string, object>
+                    || (elemInfo.IsClass && elemType != typeof(string))))
+                {
+                    // Same rules as for a class-typed property; bags may also fill structs. An
+                    // element that fails to build comes back as null and is stored as null.
+                    elem = CreateValueFromJson(elem, elemType);
+                }
+                else if (!fits && elemInfo.IsEnum)
                 {
                     elem = Enum.Parse(elemType, elem.ToString());
                 }
-                else if (elem != null && !elemType.GetTypeInfo().IsAssignableFrom(elem.GetType().GetTypeInfo()))
+                else if (!fits)
                 {
                     // Values of another type are converted, for example a double 2.0 becomes int 2
                     // for a List<int>; an impossible conversion throws into the catch of the
